The encyclopedia screen spells out its tab rules by hand. For each tab it repeats a full block saying which of the three content panels and three buttons are on or off, so the simple rule behind them is hard to see and easy to break when one block is touched. Opening a tab from code also turns a number into text only for it to be parsed straight back. State each rule once and let the screen's own code open a tab by number. What players see, what the buttons send and how unknown tab numbers behave must stay the same.

The tab logic encodes two very small rules at great length. For the content panels the rule is that the panel belonging to the chosen tab is shown and the other two are hidden. For the buttons it is the reverse: the chosen tab's button is disabled and hidden, the other two are enabled and shown. Both are written as a switch over the three `ACT_LIB_UNIT` values, with every result spelled out as a literal `true` or `false`.

That gives nine `switchDisp` calls in `switchTab` and eighteen calls in `switchButtons`, nine to `SetAvailable` and nine to `SetActive`. To check that they are right I have to read them as a grid and confirm the diagonal. One wrong literal in one case would leave a panel open under another, or leave a button usable on its own tab, and nothing in the shape of the code would make it stand out.

The second awkward spot is how the class opens a tab for itself. `OnPressBtn` takes a string because that is what the buttons send. `Update` holds an int in `select_unit_type`, and `DidReceiveResponse` starts from an enum value, yet both build a string so that `OnPressBtn` can parse it back. A comment in `DidReceiveResponse` exists only to explain that detour.

So I want one private method, `openTab`, that takes the number and does the work. `OnPressBtn` keeps its name, its string parameter and its public access, and shrinks to parsing and handing over. `Update` passes `select_unit_type` as it is, and `DidReceiveResponse` passes `(int)ACT_LIB_UNIT.CHAR`. That cast is already how the case labels read the enum, so it gives the same number the conversion and parse give today.

For the panels, each literal becomes a comparison: `lst_content_c` is shown when `type` equals the CHAR value, and likewise for the other two. For the buttons I compute three bools that say whether each tab is a different one from the open tab, and feed each bool to both `SetAvailable` and `SetActive`. Three panel calls and six button calls then cover every tab.

There is one trap. The switches have no default case, so a number that matches no tab is stored and then does nothing. Plain comparisons do not behave like that: with an unknown number every equality is false and every inequality is true, so all three panels would vanish and all three buttons would appear. That would be a visible change, and it has to be prevented on purpose.

I prevent it with `isKnownTab`, checked once in `openTab` immediately after the number is stored and before any helper runs. The order matters: the present code records the number in `select_unit_type` even when it is unknown, so the store stays ahead of the check. I could put the check inside each helper instead, but that would repeat the same condition and invite the copies to drift apart.

Take the weapon tab as an example. Today the WEAPON case calls `switchDisp` with false for `lst_content_c`, true for `lst_content_w` and false for `lst_content_p`. With the comparisons, `type` equals only the WEAPON value, so the same three calls get false, true, false in the same order. For the buttons, the character and spirit bools are true and the weapon one is false, which again matches the literals in that case.

Now take "99", assuming no tab uses that number. Today it is parsed, stored, and matches no case, so the screen does not move. Afterwards it is parsed, stored, and `isKnownTab` answers false, so `openTab` returns with the screen untouched. A string such as "abc" still throws from `int.Parse` before the static field is written, because parsing still comes before storing.

I considered a shared helper that takes a button and a bool and makes both calls. It would be a little shorter, but it would finish one button before starting the next, whereas today all three `SetAvailable` calls come before the first `SetActive`. I do not know that `GenericButton` is indifferent to that, so I keep the two groups of three in their current order. Named bools give the same clarity without raising the question.

I also considered putting panels and buttons into arrays indexed by tab. The separate fields such as `btn_char` and `lst_content_c` are probably wired up in the Unity inspector, so replacing them would risk losing references, and building arrays beside them adds a second description of the same three tabs. An index would also tie the code to the numeric values of the enum, which the comparisons avoid. The list-filling step probably just pairs one table with one set of data per tab, so I leave it alone.

Comments need attention as well. The summary on `select_unit_type` says it holds the last number passed to `OnPressBtn`, which stops being true once two of the three routes go straight to `openTab`. The one in `Update` describes a call to `OnPressBtn("2")`, and the one about the enum becoming a string has no subject any more. Each is reworded. The remark about unknown numbers moves to the check that now carries that behaviour.

For the rest of the program nothing should differ. The window is opened by its name, "LibraryUnit", so the class name has to stay, and `OnPressBtn` and `DidReceiveResponse` keep their signatures because buttons and the response code depend on them. The conditions for reopening a tab in `Update` are also the same: data must be present and the stored number must not be 0. The fill step still comes last, after the panel switch, and still needs `libD`.

A test should pin the full table: for each of the three tabs, which panel is shown, which button is disabled and inactive, and that the other two of each are the opposite. It should then open a valid tab, send a number that matches none, and confirm that panels and buttons keep their state while `select_unit_type` takes the new number. Last, a fresh instance with data and a stored tab should reopen that tab on its first `Update`, and a received response should land on the character tab.

@@ -39,7 +39,7 @@
 	[NonSerialized] static public BinaryLoader.encyclopedia_data	libD;
 
 	/// <summary>
-	/// Last tab number passed to OnPressBtn, kept across instances; 0 means no tab has been chosen,
+	/// Last tab number given to openTab, kept across instances; 0 means no tab has been chosen,
 	/// and Update then skips reopening.
 	/// </summary>
 	[NonSerialized] static public int			select_unit_type;
@@ -77,9 +77,9 @@
 			isFirstStart	= true;
 
 			// The object cast makes this a plain reference check; for example, a stored type of 2
-			// with data present calls OnPressBtn("2") to restore that tab.
+			// with data present calls openTab(2) to restore that tab.
 			if ( (object)LibraryUnit.libD != null && select_unit_type != 0 )
-				OnPressBtn( "" + select_unit_type );
+				openTab( select_unit_type );
 		}
 	}
 
@@ -95,9 +95,8 @@
 	{
 		LibraryUnit.libD		= data;
 
-		// The enum is turned into a number string because OnPressBtn takes the same string form
-		// that the buttons send.
-		OnPressBtn( "" + System.Convert.ToInt32( ACT_LIB_UNIT.CHAR ) );
+		// Newly received data always starts on the character tab.
+		openTab( (int)ACT_LIB_UNIT.CHAR );
 	}
 
 
@@ -106,10 +105,21 @@
 	// ----------------------------------------------------------------
 	public void OnPressBtn( string act_type )
 	{
-		// A non-numeric string throws here; a number that matches no tab is still stored but
-		// changes nothing, because none of the switches has a default case.
-		int type			= int.Parse( act_type );
+		// The buttons send the tab number as a string; a non-numeric one throws here.
+		openTab( int.Parse( act_type ) );
+	}
+
+	// ----------------------------------------------------------------
+	// -- openTab -----------------------------------------------------
+	// ----------------------------------------------------------------
+	private void openTab( int type )
+	{
 		LibraryUnit.select_unit_type = type;
+
+		// A number that matches no tab is still stored but changes nothing on screen; without
+		// this check the comparisons below would hide every panel.
+		if ( !isKnownTab( type ) )
+			return;
 
 		// Buttons
 		switchButtons( type );
@@ -119,6 +129,16 @@
 	}
 
 	// ----------------------------------------------------------------
+	// -- isKnownTab --------------------------------------------------
+	// ----------------------------------------------------------------
+	private bool isKnownTab( int type )
+	{
+		return type == (int)ACT_LIB_UNIT.CHAR
+			|| type == (int)ACT_LIB_UNIT.WEAPON
+			|| type == (int)ACT_LIB_UNIT.SPIRIT;
+	}
+
+	// ----------------------------------------------------------------
 	// -- setContentsFirstPosition ------------------------------------
 	// ----------------------------------------------------------------
 	private void setContentsFirstPosition()
@@ -132,26 +152,9 @@
 	private void switchTab( int type )
 	{
 		// Exactly one of the three content panels stays visible for a known tab.
-		switch( type )
-		{
-			case (int)ACT_LIB_UNIT.CHAR :
-				yu.switchDisp(lst_content_c, true);
-				yu.switchDisp(lst_content_w, false);
-				yu.switchDisp(lst_content_p, false);
-				break;
-
-			case (int)ACT_LIB_UNIT.WEAPON :
-				yu.switchDisp(lst_content_c, false);
-				yu.switchDisp(lst_content_w, true);
-				yu.switchDisp(lst_content_p, false);
-				break;
-
-			case (int)ACT_LIB_UNIT.SPIRIT :
-				yu.switchDisp(lst_content_c, false);
-				yu.switchDisp(lst_content_w, false);
-				yu.switchDisp(lst_content_p, true);
-				break;
-		}
+		yu.switchDisp(lst_content_c, type == (int)ACT_LIB_UNIT.CHAR);
+		yu.switchDisp(lst_content_w, type == (int)ACT_LIB_UNIT.WEAPON);
+		yu.switchDisp(lst_content_p, type == (int)ACT_LIB_UNIT.SPIRIT);
 	}
 
 
@@ -162,38 +165,17 @@
 	{
 		// The current tab's button is disabled and hidden while the other two are enabled and
 		// shown, so the open tab can't be pressed again.
-		switch( type )
-		{
-			case (int)ACT_LIB_UNIT.CHAR :
-				btn_char.SetAvailable(		false	);
-				btn_weapon.SetAvailable(	true	);
-				btn_pet.SetAvailable(		true	);
-
-				btn_char.gameObject.SetActive(		false	);
-				btn_weapon.gameObject.SetActive(	true	);
-				btn_pet.gameObject.SetActive(		true	);
-				break;
-
-			case (int)ACT_LIB_UNIT.WEAPON :
-				btn_char.SetAvailable(		true	);
-				btn_weapon.SetAvailable(	false	);
-				btn_pet.SetAvailable(		true	);
-
-				btn_char.gameObject.SetActive(		true	);
-				btn_weapon.gameObject.SetActive(	false	);
-				btn_pet.gameObject.SetActive(		true	);
-				break;
-
-			case (int)ACT_LIB_UNIT.SPIRIT :
-				btn_char.SetAvailable(		true	);
-				btn_weapon.SetAvailable(	true	);
-				btn_pet.SetAvailable(		false	);
-
-				btn_char.gameObject.SetActive(		true	);
-				btn_weapon.gameObject.SetActive(	true	);
-				btn_pet.gameObject.SetActive(		false	);
-				break;
-		}
+		bool char_on		= type != (int)ACT_LIB_UNIT.CHAR;
+		bool weapon_on		= type != (int)ACT_LIB_UNIT.WEAPON;
+		bool pet_on			= type != (int)ACT_LIB_UNIT.SPIRIT;
+
+		btn_char.SetAvailable(		char_on		);
+		btn_weapon.SetAvailable(	weapon_on	);
+		btn_pet.SetAvailable(		pet_on		);
+
+		btn_char.gameObject.SetActive(		char_on		);
+		btn_weapon.gameObject.SetActive(	weapon_on	);
+		btn_pet.gameObject.SetActive(		pet_on		);
 	}
 
 	// ----------------------------------------------------------------
